When users copy rows from a grid, template columns come out empty, even if the column has a value binding, unless the author also repeats that binding as the clipboard binding. Let a column opt in to copying the value from its value binding. An explicit clipboard binding must still win, and columns that do not opt in must copy exactly as they do today.

ValueBinding on this column only stores a BindingBase in ValueBindingHolderProperty and reads it back. WPF's copy support never looks there; it asks each column for ClipboardContentBinding. A bound column in WPF falls back to its own Binding when that is null, but DataGridTemplateColumn has no Binding to fall back to. So a template column that already knows its value still contributes an empty cell to copied text, and the author has to state the same path twice to avoid it.

ClipboardContentBinding is virtual on DataGridColumn, so the natural fix is to override it here and mirror what bound columns do: return the explicit binding if there is one, otherwise the value binding. I prefer that to overriding the method that produces the copied cell content, because the framework then keeps evaluating the binding and raising its copying event as usual. Assigning ClipboardContentBinding inside the ValueBinding setter would be worse: a later read could not tell an author's binding from a derived one, and the outcome would depend on the order in which properties are set.

The fallback should not be unconditional. Some template columns probably carry a value binding only for sorting or filtering, with a raw id or an enum behind an icon, and that would suddenly appear in copied text. A boolean dependency property registered on this type with a default of false keeps those columns as they are. I register it here instead of adding an owner to a GridBoxColumn property as the neighbouring field does, since the option only makes sense where the platform gives no fallback.

Take a column whose ValueBinding has the path Price and which has no clipboard binding. Today ClipboardContentBinding is null, and a row with Price 12 copies an empty cell. With the option on, the getter returns the Price binding and the cell copies 12; with it off, the getter still returns null. If the same column also sets ClipboardContentBinding to the path PriceText, the getter returns the PriceText binding whatever the option says. With the option on but no ValueBinding, the result is null again, assuming the holder property defaults to null, which is probably so but worth checking.

The setter passes straight to the base, so clearing an explicit binding brings the fallback back when the option is on. One consequence deserves a mention in the documentation: WPF's column paste method uses the same binding, so any code that calls it on an opted-in column will write through the value binding. Tests should pin the getter for the four combinations of option and explicit binding with a ValueBinding present, the case without a ValueBinding, and the fact that toggling the option after ValueBinding is set takes effect on the next read.

@@ -75,6 +75,16 @@
             GridBoxColumn.IsHiddenInColumnChooserProperty.AddOwner(typeof(GridBoxTemplateColumn));
 
         /// <summary>
+        /// Identifies the <see cref="UseValueBindingForClipboard"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseValueBindingForClipboardProperty =
+            DependencyProperty.Register(
+                nameof(UseValueBindingForClipboard),
+                typeof(bool),
+                typeof(GridBoxTemplateColumn),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// This gives CanUserSort its own metadata entry for this type and every type derived from
         /// it. The entry adds no change callback, so WPF merges in the base metadata for everything
         /// the entry leaves unset.
@@ -112,6 +122,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ValueBinding"/> supplies the clipboard content
+        /// of the column when no <see cref="ClipboardContentBinding"/> is set. The default is false.
+        /// </summary>
+        public bool UseValueBindingForClipboard
+        {
+            get => (bool)GetValue(UseValueBindingForClipboardProperty);
+            set => SetValue(UseValueBindingForClipboardProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the binding used when cell content is copied to or pasted from the clipboard.
+        /// </summary>
+        public override BindingBase ClipboardContentBinding
+        {
+            // A binding set explicitly always wins. The value binding is only a fallback, and only
+            // for columns that ask for it.
+            get => base.ClipboardContentBinding ?? (UseValueBindingForClipboard ? ValueBinding : null);
+            set => base.ClipboardContentBinding = value;
+        }
+
+        /// <summary>
         /// Gets or sets a sort option for the column. 
         /// </summary>
         public SortingMode SortingMode
